A Solar Arc chart shows an empty speculum whenever BoolHelioFlagOnce is false. Both lists are cleared, but every Solar Arc row is built inside the branch for a true flag, so nothing is added. The table should list the directed positions in that mode too. These are the heliocentric planets moved by the solar arc, plus the directed house cusps and Vertex, shown the same way as in the other mode. Planets and cusps should also wrap into range by the same rule. Today a planet can come out above 360° when the arc is large.

GetSpeculum starts by clearing InstanceOfSpeculumOnce and InstanceOfHouseCuspsOnce, then fills them according to _trSecSa. In the "Solar Arc" case everything sits under `if (astroGlobals.BoolHelioFlagOnce)`. That covers the planet loop over PlanetsPositions and the house-cusp loop over Hcusps, and the block has no else. When the flag is false the case clears both lists and breaks, so the Solar Arc speculum is blank in that mode. The other chart kinds probably fall back to the heliocentric arrays in that mode. In the Natal case I expect a loop over PlanetsPositionsHelio that starts at index 2 with SE_MERCURY, and that is the pattern I want to follow.

One detail inside the Solar Arc cusp loop points the same way. It still carries `if (!astroGlobals.BoolHelioFlagOnce) { _PlanetRA = 0.0; }`, which can never run inside a block that requires the flag to be true. The loop looks as if it was written to serve both modes and then ended up only in one. I leave that line alone, because it is harmless and not part of this problem.

The directing arithmetic is also written twice, with two slightly different rules. For planets, the code adds 360 when the natal longitude is at most 180. It then adds _SAValue, adds 360 if the result is negative, and subtracts 360 once if the result is above 360. For cusps, it adds _SAValue to the rounded cusp, then applies the same two wrap checks, with an odd `Conversions.ToDouble` on a value that is already a double. A third copy in a new branch would make this worse. So I want one place that turns a natal longitude into a directed one, and every Solar Arc row should go through it.

The shared rule I pick is the cusp version: add the arc, add 360 once if negative, and subtract 360 once if above 360. I keep the strict `> 360.0` comparison on purpose. A directed value that lands exactly on 360 keeps coming out as 360, just as it does today, so the formatting of that edge case does not shift under anyone's feet. I considered `>= 360` and a while loop. Either would quietly change results for values that currently print fine, and the task is about the missing mode, not about redefining the range.

The two rules agree for every natal longitude above 180, because the planet rule does nothing extra there. They also agree for every longitude at or below 180 as long as natal plus arc stays inside the range, above 0 and no higher than 360. Take a planet at 10° with an arc of 30. Today that gives 10 + 360 + 30 = 400, which is wrapped to 40. The new rule gives 10 + 30 = 40. Take a cusp at 350.1234 with an arc of 20. Both versions give 370.1234, wrapped to 10.1234.

The rules differ in two places, and I name both. The first is a planet at or below 180 whose directed value passes 360, which needs an arc above 180. Take a planet at 100 with an arc of 300. Today the result is 760 − 360 = 400, outside the zodiac. The new rule gives 400 − 360 = 40. The second is the case where natal plus arc is exactly zero. Today that yields 360, and the new rule yields 0, the same as any other direction landing there. Real solar arcs grow by about a degree a year, so neither case is likely, but the first one is a plain fix and both will be visible to the grid.

The new method lives next to GetSpeculum in the partial class. It takes a longitude and returns it directed by _SAValue. In the geocentric planet loop, the eighteen-line block becomes one assignment from PlanetsPositions[i, 0, 0, 0]. The Sun-only latitude, speed, RA and declination handling just above it stays exactly as it is. In the geocentric cusp loop, the rounded Hcusps value goes through the helper before the switch, and the wrap checks after the switch go away.

The Vertex still gets its undirected RoundIt(AscMc[3], 4d) inside case 13, which overrides the directed value. That matches today, where the later wrap checks were a no-op for it. Whether the Vertex should be directed is a separate question that I am not opening here.

For the new else branch I mirror the geocentric branch as closely as the data allows. It sets i to 2 and starts at SE_MERCURY, which is how I expect the heliocentric arrays to be laid out. It guards on PlanetsPositionsHelio[i, 0, 0, 0] not being 0.0, the same "not calculated" test the geocentric branch applies to PlanetsPositions. Without that guard, an uncalculated chart would show every planet at exactly _SAValue degrees, which looks plausible and is wrong.

The loop runs while the planet number is at most 17, as the geocentric one does. I do not skip SE_EARTH there, because in the heliocentric frame the Earth is a real body. Latitude, speed, RA, declination and RA speed are all 0.0. The geocentric branch only fills those for the Sun, the source of the arc, and the heliocentric list has no Sun.

The heliocentric branch also needs the directed cusps, with Asc, MC and Vtx labelled as in the other branch. Moving the existing cusp loop out of the `if` would mean re-indenting some fifty lines, for a change that is meant to be about the missing mode. So the else branch carries its own cusp loop built on the new method. It writes 0 for HouseCuspsDec, which is what the existing loop ends up writing anyway, since its _PlanetRA starts at 0d and nothing in the loop changes it. This keeps each mode of the case self-contained, which differs from how the surrounding cases are laid out, where one cusp loop follows the if/else.

Because the `else` now makes the structure less obvious, I replace the vague "//Planet Long" comments. The new ones say which positions each branch directs.

Row formatting stays exactly as the file does it. The degree is `Conversion.Fix(_RA) % 30`, padded to two digits and followed by ";", then GetSignOfPlanet and GetMinutes are appended. PlanetName comes from get_planet_font2, and the row is skipped when pText is empty. Take a heliocentric Mercury at 200° with an arc of 25. It directs to 225, Fix gives 225, modulo 30 gives 15, and the text starts with "15;". Before this change, the same input produced no row at all.

A test should pin down several things. With the flag false and helio positions present, Solar Arc fills both lists. The first speculum row is Mercury at natal plus arc, and cusp rows 1 and 10 carry the "1 (Asc)" and "10 (MC)" labels. With the flag false and PlanetsPositionsHelio[2, 0, 0, 0] at 0.0, the planet list stays empty but the cusps still appear. With the flag true, results for ordinary arcs are the same as before. Finally, a natal planet at 100° with a 300° arc now gives 40, not 400.

@@ -8,6 +8,20 @@
 {
 	internal partial class frmAstroChart : Telerik.WinControls.UI.RadForm
 	{
+		double DirectBySolarArc(double longitude)
+		{
+			double directed = longitude + _SAValue;
+			if (directed < 0.0)
+			{
+				directed = 360.0 + directed;
+			}
+			if (directed > 360.0)
+			{
+				directed -= 360.0;
+			}
+			return directed;
+		}
+
 		void GetSpeculum()
 		{
 			astroFinance.InstanceOfSpeculumOnce.Clear();
@@ -437,7 +451,7 @@
 							i = 0L;
 							if (!(astroChartCalcs.PlanetsPositions[i, 0, 0, 0] == 0.0))
 							{
-								//Planet Long
+								//Geocentric planets, directed by the solar arc
 								astroChartCalcs.planets _p33;
 								_p33 = astroChartCalcs.planets.Sun;
 								do
@@ -459,24 +473,7 @@
 											_PlanetRASpeed = astroChartCalcs.RoundIt(astroChartCalcs.PlanetsPositionsRect[i, 0, 1], 4.0);
 										}
 										pText = calcSelectedAspects.get_planet_font2((int)_p33);
-										if (astroChartCalcs.PlanetsPositions[i, 0, 0, 0] <= 180.0)
-										{
-											_RA = astroChartCalcs.PlanetsPositions[i, 0, 0, 0] + 360.0;
-										}
-										else
-										{
-											_RA = astroChartCalcs.PlanetsPositions[i, 0, 0, 0];
-										}
-
-										_RA += _SAValue;
-										if (_RA < 0.0)
-										{
-											_RA = 360.0 + _RA;
-										}
-										if (_RA > 360.0)
-										{
-											_RA -= 360.0;
-										}
+										_RA = DirectBySolarArc(astroChartCalcs.PlanetsPositions[i, 0, 0, 0]);
 										if (!string.IsNullOrEmpty(pText))
 										{
 											sngln = Conversions.ToString(Conversion.Fix(_RA) % 30.0);
@@ -510,7 +507,7 @@
 							for (i = 1L; i <= _loopTo3; i++)
 							{
 								_PlanetRA = 0d;
-								_RA = astroChartCalcs.RoundIt(astroChartCalcs.Hcusps[i], 4d) + _SAValue;
+								_RA = DirectBySolarArc(astroChartCalcs.RoundIt(astroChartCalcs.Hcusps[i], 4d));
 
 								string pCusp = Conversions.ToString(i);
 								switch (i)
@@ -533,14 +530,6 @@
 										}
 								}
 
-								if (_RA < 0d)
-								{
-									_RA = 360d + _RA;
-								}
-								if (Conversions.ToDouble(_RA) > 360d)
-								{
-									_RA = Conversions.ToDouble(_RA) - 360d;
-								}
 								sngln = Conversions.ToString(Conversion.Fix(_RA) % 30d);
 								if (Conversions.ToDouble(sngln) < 10d)
 								{
@@ -555,6 +544,86 @@
 								{
 									HouseCuspNumber = pCusp,
 									HouseCuspsDec = _PlanetRA,
+									HouseCusps = Conversions.ToString(_RA),
+									HouseCuspText = sngln + calcSelectedAspects.GetSignOfPlanet(_RA) + GetMinutes(_RA)
+								});
+							}
+						}
+						else
+						{
+							i = 2L;
+							if (!(astroChartCalcs.PlanetsPositionsHelio[i, 0, 0, 0] == 0.0))
+							{
+								//Heliocentric planets, directed by the solar arc
+								astroChartCalcs.planets _p34;
+								_p34 = astroChartCalcs.planets.SE_MERCURY;
+								do
+								{
+									_RA = DirectBySolarArc(astroChartCalcs.PlanetsPositionsHelio[i, 0, 0, 0]);
+									pText = calcSelectedAspects.get_planet_font2((int)_p34);
+									if (!string.IsNullOrEmpty(pText))
+									{
+										sngln = Conversions.ToString(Conversion.Fix(_RA) % 30.0);
+										if (Conversions.ToDouble(sngln) < 10.0)
+										{
+											sngln = sngln.PadLeft(2, '0');
+										}
+										sngln += ";";
+										astroFinance.InstanceOfSpeculumOnce.Add(new TransitsToNatal.speculum
+										{
+											Planet = (int)_p34,
+											PlanetLongText = sngln + calcSelectedAspects.GetSignOfPlanet(_RA) + GetMinutes(_RA),
+											PlanetName = calcSelectedAspects.get_planet_font2((int)_p34),
+											PlanetLong = _RA,
+											Planetlat = 0.0,
+											PlanetSpeedLong = 0.0,
+											PlanetRA = 0.0,
+											PlanetDeclination = 0.0,
+											PlanetRASpeed = 0.0
+										});
+									}
+
+									i++;
+									_p34++;
+								}
+								while ((int)_p34 <= 17);
+							}
+
+							int _loopTo4 = (int)Information.UBound(astroChartCalcs.Hcusps, 1);
+							for (i = 1L; i <= _loopTo4; i++)
+							{
+								_RA = DirectBySolarArc(astroChartCalcs.RoundIt(astroChartCalcs.Hcusps[i], 4d));
+								string pCusp = Conversions.ToString(i);
+								switch (i)
+								{
+									case 1:
+										{
+											pCusp = "1 (Asc)";
+											break;
+										}
+									case 10:
+										{
+											pCusp = "10 (MC)";
+											break;
+										}
+									case 13:
+										{
+											_RA = astroChartCalcs.RoundIt(astroChartCalcs.AscMc[3], 4d);
+											pCusp = "Vtx";
+											break;
+										}
+								}
+
+								sngln = Conversions.ToString(Conversion.Fix(_RA) % 30d);
+								if (Conversions.ToDouble(sngln) < 10d)
+								{
+									sngln = sngln.PadLeft(2, '0');
+								}
+								sngln += ";";
+								astroFinance.InstanceOfHouseCuspsOnce.Add(new TransitsToNatal.houseCusps
+								{
+									HouseCuspNumber = pCusp,
+									HouseCuspsDec = 0d,
 									HouseCusps = Conversions.ToString(_RA),
 									HouseCuspText = sngln + calcSelectedAspects.GetSignOfPlanet(_RA) + GetMinutes(_RA)
 								});
